The connections shown in the service-connections window are read once, when the window model is built. If the settings model is replaced afterwards, the links still reflect the old settings, and nothing tells the window so. Let the manager read the links again on request with its current settings, and let the window bind to whether the settings model has been swapped since the last read. Opening the window must work as it does today, and nothing should reload by itself.

The constructor settles Settings and then builds Links from service.ReadServiceConnections(Settings). The linking service arrives as a constructor parameter and is not kept by the manager, so once construction ends the manager has no means of repeating that read. Settings, however, has a public setter that only calls SetProperty. Assigning another settings model therefore notifies the bindings for Settings, while Links still holds what was read with the previous one.

Two things are needed: a way to repeat the read, and a way to know that it is due. I keep the linking service in a field and move the read into a public ReloadLinks method that the constructor calls too, so the first load and later ones share one path. I also remember which settings model the last read used. The Settings setter compares the new value with it and updates a bindable AreLinksOutdated property.

The obvious alternative is to reload straight from the Settings setter. I reject that because the constructor assigns Settings before the links exist, and because a reload builds a fresh links model, so anything the user has changed in the old one and not yet applied would vanish as a side effect of a property assignment. The read probably also goes to the drawing, which is not something a setter should trigger. An explicit call leaves the timing to the window, and the comment on the method says that the previous links model is dropped.

Take a manager built with settings model A. Today, assigning model B leaves Links as read with A, with no sign of the mismatch. With the change, the same assignment leaves Links alone but turns AreLinksOutdated to true; calling ReloadLinks then reads with B, replaces Links and sets the property back to false. If A is assigned again before any reload, the comparison finds the model the links came from and the property returns to false, which is right because those links do belong to A.

During construction no read has happened when Settings is first assigned, so the remembered model is null and the property stays false. The order of settings first and links second is unchanged, which matters because the links model takes the manager as its parent and uses manager.Settings. If the read throws during a later reload, neither Links nor the remembered model has been touched, so the old links stay in place and the outdated state stays as it was. One limit is deliberate: the comparison is by reference, so editing values inside the same settings model does not raise the flag. ReloadLinks still picks such edits up, since it passes the current model to the read, and the property comment states this limit.

A test with a stub linking service should pin down that construction reads exactly once with the manager's Settings and leaves AreLinksOutdated false. It should then replace Settings and check that no further read happens and the property is true, call ReloadLinks and check that the new model reaches the service and Links is a new instance, and finally let the stub throw and check that Links is unchanged and the property still false. The public constructor keeps its signature, so the command that creates the manager needs no change.

@@ -22,6 +22,10 @@
         #region Fields
         private VmServiceConnectionsLinks _links;
         private VmServiceConnectionsSettings _settings;
+        private readonly IServiceConnectionsLinkingService _linkingService;
+        // The settings model that the current links were read with; null before the first read.
+        private VmServiceConnectionsSettings _linksSettings;
+        private bool _areLinksOutdated;
         #endregion
         #region Properties
         public IServiceConnectionService ServiceConnService { get; set; }
@@ -33,7 +37,18 @@
         public VmServiceConnectionsSettings Settings
         {
             get { return _settings; }
-            set { SetProperty(ref _settings, value); }
+            set
+            {
+                SetProperty(ref _settings, value);
+                AreLinksOutdated = _linksSettings != null && !ReferenceEquals(value, _linksSettings);
+            }
+        }
+        // True when Settings holds another model than the one the links were last read with.
+        // Edits made inside the same settings model are not detected.
+        public bool AreLinksOutdated
+        {
+            get { return _areLinksOutdated; }
+            private set { SetProperty(ref _areLinksOutdated, value); }
         }
         #endregion
         public VmServiceConnectionsManager(IServiceConnectionService serviceConnService, IServiceConnectionsLinkingService service, List<VmPartsList> partsLists) : base(Icons.Name)
@@ -42,9 +57,21 @@
             var settings = ServiceConnService.ReadSettings();
             // Both forms pass this manager as the parent, together with the parts lists.
             Settings = (settings == null) ? new VmServiceConnectionsSettings(this, serviceConnService, partsLists) : new VmServiceConnectionsSettings(this, serviceConnService, settings, partsLists);
+            _linkingService = service;
             // Must follow the Settings assignment, because the read takes the settings model as
             // its input.
-            Links = new VmServiceConnectionsLinks(this, service, service.ReadServiceConnections(Settings));
+            ReloadLinks();
+        }
+
+        // Reads the connections again with the current settings and replaces the links model.
+        // Changes held only in the previous links model are dropped, so this is never called
+        // implicitly when Settings changes.
+        public void ReloadLinks()
+        {
+            var settings = Settings;
+            Links = new VmServiceConnectionsLinks(this, _linkingService, _linkingService.ReadServiceConnections(settings));
+            _linksSettings = settings;
+            AreLinksOutdated = false;
         }
 
         public override SCSettings.SettingsSCBase ToModel()
